The pause panel slides between hard-coded heights: hidden at 4 and shown at 0. It always covers a tenth of the remaining gap per frame. Panels that need another resting height or a faster or slower slide cannot be tuned in the Inspector. The slide also never really finishes. It keeps shrinking the gap by a tenth, so the transform is rewritten every frame long after the panel looks still. The hidden height, shown height and per-frame share should be settable per panel, and the panel should settle exactly on its target once it is close enough. The current defaults should keep today's look.

Today `HideQuick` sets `targetPositionY` to the literal 4 and `ShowQuick` sets it to 0. These two heights, and the 0.1 passed to `Mathf.Lerp` in `Update`, are the only knobs the slide has. None of them can be changed without editing the class. This component is attached to different menu objects, and one example scene adds it to a `balls` object at runtime. One fixed pair of heights and one speed fits all of them only by luck.

The second gap is that the slide has no end. `Update` moves only while `Mathf.Abs(diff) > 0`, and each frame it sets `pos.y` to a tenth of the way toward the target. Going from 4 toward 0, the values run 3.6, 3.24, 2.916 and so on, shrinking geometrically. Lerp computes a plus (b minus a) times t. Once the value is tiny, a tenth of it rounds away in float arithmetic, so the value stops changing without ever reaching the target. The condition then stays true for good, and `localPosition` is written every frame for as long as the panel exists.

The feature therefore has one purpose: make the slide configurable per panel, and let it come to rest. I plan to add four public fields next to `startDelay`, where the Inspector-facing settings already live. `hiddenPositionY` defaults to 4 and `shownPositionY` to 0. `slideFraction` defaults to 0.1 and gets a `[Range(0.01f, 1f)]`. `snapDistance` defaults to 0.001 and gets a `[Range(0f, 0.1f)]`. Each field gets a `Tooltip` and a short comment in the file's style. The ranges matter. A fraction of 0 would freeze the panel at the hidden height forever, and a negative snap distance would make no sense. The defaults reproduce today's heights and speed, so existing scenes that never touch the new fields look the same.

`HideQuick` and `ShowQuick` keep their names and signatures, because other menu code calls them directly on a `GuiPause` it fetches. They now assign `hiddenPositionY` and `shownPositionY` instead of the literals. Callers get exactly the same targets as before unless a designer changes the fields.

In `Update`, the existing `Mathf.Abs(diff) > 0` check stays as the outer guard. Inside it, the new code first asks whether the gap is at most `snapDistance`. If so, `pos.y` is set straight to `targetPositionY`. The next frame's `diff` is then exactly 0, the guard fails, and the transform is left alone. Otherwise the Lerp runs with `slideFraction` in place of the hard-coded 0.1. Setting `snapDistance` to 0 gives back the old endless approach, because the inner test can then only pass when the gap is already 0, and the outer guard has excluded that case.

One alternative the code suggests is to make the slide frame-rate independent with `Time.deltaTime`, since the countdown of `startDelay` already uses it. That would change how fast every existing panel moves depending on the device's frame rate, which is a different decision from making the slide tunable. So I keep the per-frame fraction semantics and only expose the number. Another alternative is to put the snap test in the outer condition, for example checking for a gap above `snapDistance`. But then a panel left a hair away from its target would simply stop short instead of landing on it. Snapping inside the branch makes the final position exact.

Two worked examples with the defaults. Hiding from 0 targets 4. Under the present lines the panel reads 0.4, then 0.76, and never quite arrives. Under the new lines the readings are the same until the gap is 0.001 or less, then it lands on 4 exactly. Since 4 × 0.9^79 is about 0.00097, that happens after roughly 80 frames. With `slideFraction` set to 0.25 and a show from 4 toward `shownPositionY` 0, the panel reads 3, then 2.25, then 1.6875, which is a visibly quicker slide. It also snaps once the gap falls under the threshold.

`Start` needs little beyond its comments. When `startDelay` is positive it still calls `HideQuick`, copies `targetPositionY` into `pos.y`, writes the position and calls `ShowQuick`. It now picks up `hiddenPositionY` as the starting height and `shownPositionY` as the slide target, rather than 4 and 0. Its comment says it "targets 0", which stops being true, so I reword it to name the shown height. The comment in `Update` about 10% per frame and the 3.6, 3.24 sequence also goes stale, so I rewrite it to speak of `slideFraction` and keep the sequence as the default-case example. The file header gets one sentence saying the heights, rate and snap distance are set in the Inspector.

The no-delay branch of `Start` still makes the current height the target, and I leave it alone. It does not involve the hidden or shown heights. The `Awake` offset of 1.27 for Classic mode applies to `plate`, not to this transform, so it is independent of the new fields.

Edge cases. `slideFraction` of 1 jumps to the target in one frame, since `Mathf.Lerp` clamps t. That is a reasonable "no animation" setting, and the range allows it. If `hiddenPositionY` equals `shownPositionY`, the delayed start places the panel where it already should be. `diff` is then 0 and nothing moves, which is correct. A `snapDistance` larger than the full travel makes the panel jump at once, which the 0.1 range cap mostly prevents for sensible heights. Negative heights work as well, since only the absolute gap is compared.

A test should pin down the following. With default fields, one `Update` from 4 toward 0 yields 3.6 and a second yields 3.24. With the gap at 0.0005 and the default snap, one `Update` yields exactly the target, and a further `Update` leaves `localPosition` untouched. With `snapDistance` 0, the approach never snaps. `HideQuick` and `ShowQuick` set the target to whatever the two height fields hold.

@@ -1,6 +1,7 @@
 /*
  * A pause panel that slides vertically toward a target height and starts the camera blur when it
- * fades in.
+ * fades in. Its hidden and shown heights, the per-frame slide rate and the distance at which it
+ * snaps onto its target are set in the Inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,25 @@
     public GameObject plate;
 
     public float startDelay = 0f;
+
+    // Height the panel rests at while hidden; HideQuick targets it.
+    [Tooltip("Vertical position the panel slides to when hidden.")]
+    public float hiddenPositionY = 4f;
+
+    // Height the panel rests at while shown; ShowQuick targets it.
+    [Tooltip("Vertical position the panel slides to when shown.")]
+    public float shownPositionY = 0f;
+
+    // Share of the remaining gap covered each frame.
+    [Tooltip("Fraction of the remaining distance covered per frame.")]
+    [Range(0.01f, 1f)]
+    public float slideFraction = 0.1f;
+
+    // Once the gap is this small the panel lands on the target and stops moving.
+    [Tooltip("Distance below which the panel snaps onto its target. 0 never snaps.")]
+    [Range(0f, 0.1f)]
+    public float snapDistance = 0.001f;
+
     private float targetPositionY;
 
     private Transform CoTransform
@@ -54,8 +74,8 @@
                 // The first session waits an extra 0.8 s.
                 startDelay += 0.8f;
             }
-            // Places the panel at the hidden height, then targets 0 so that it slides in once the
-            // delay runs out.
+            // Places the panel at the hidden height, then targets the shown height so that it
+            // slides in once the delay runs out.
             HideQuick();
             pos.y = targetPositionY;
             CoTransform.position = pos;
@@ -84,9 +104,17 @@
             if (Mathf.Abs(diff) > 0)
             {
                 Vector3 pos = CoTransform.localPosition;
-                // Moves 10% of the remaining gap per frame: going from 4 toward 0 it reads 3.6,
-                // then 3.24.
-                pos.y = Mathf.Lerp(pos.y, targetPositionY, 0.1f);
+                if (Mathf.Abs(diff) <= snapDistance)
+                {
+                    // Close enough: land exactly on the target so the slide ends.
+                    pos.y = targetPositionY;
+                }
+                else
+                {
+                    // Moves slideFraction of the remaining gap per frame: with the default 0.1,
+                    // going from 4 toward 0 it reads 3.6, then 3.24.
+                    pos.y = Mathf.Lerp(pos.y, targetPositionY, slideFraction);
+                }
                 CoTransform.localPosition = pos;
             }
         }
@@ -103,11 +131,11 @@
 
     public void HideQuick()
     {
-        targetPositionY = 4;
+        targetPositionY = hiddenPositionY;
     }
 
     public void ShowQuick()
     {
-        targetPositionY = 0;
+        targetPositionY = shownPositionY;
     }
 }
